When an icon upgrade fails during installation, the record it leaves is misleading. A failure in the service icon action is described in the event log as a ProtocolMapping problem, both icon actions announce themselves under the same name, and the client message does not say how far the action got. If the event log cannot be written, the original error may be lost.

Rework the failure reporting so that the event log and the installer log both name the right action and what it was doing, with full exception detail in the installer log. Event sources, the event ID and the returned results stay as they are.

Both custom actions open with the same session line, "Begin UpgradeIcons", although one is UpgradeClientIcons and the other UpgradeServiceIcons. In an installer log that holds both, that line cannot tell them apart. The failure side is worse. The client handler writes "Exception in UpgradeIcons custom action: " plus the message, while the service handler writes "Exception in configurations ProtocolMapping custom action: " plus the message. The second text names a different job altogether, most likely carried over from a similar action, and it sends whoever reads the event log to the wrong place.

There are two further gaps. The client action does three distinct things, namely finding the main directory, reading the local server version and upgrading the icons, and its handler keeps only e.Message, so an access error reads the same whichever of the three raised it. The other gap is that EventLog.WriteEntry is called bare inside each catch block. It can throw, for example when the source is not registered and the account may not create it. The new exception then leaves the action before return ActionResult.Failure is reached, and the handlers have put nothing about the first error into the session log.

Correcting the two strings alone would fix the names but leave the other gaps, and would keep two handlers free to drift apart again. I prefer one private ReportFailure that takes the action name, the step, the event source and the exception, and builds the text once. I considered going further and running both actions through a shared wrapper that takes a delegate, but that moves the bodies around for little gain. The try blocks and the return statements can stay where they are, with only the reporting shared. The installer entry points keep their names and signatures, which matters because the installer package probably refers to them by name.

For the step I keep a local string in UpgradeClientIcons, declared before the try so the catch can read it. It starts as "locating the main directory", becomes "reading the local server version" once GetMainDirectory has returned, and becomes "upgrading the client icons" just before the upgrade call. Each value is set after the previous call has succeeded, so it always names the call that threw. The service action needs no such variable, because its work is probably a single shared call, and a fixed description does the job.

Take an exception with the message "Access denied" thrown while the server version is read. Today the event entry is "Exception in UpgradeIcons custom action: Access denied". With the new lines it is "Exception in UpgradeClientIcons custom action while reading the local server version: Access denied". The same message from the service action gives "Exception in configurations ProtocolMapping custom action: Access denied" today, and then "Exception in UpgradeServiceIcons custom action while upgrading the service icon directory: Access denied".

Order matters inside the helper. The session log is written first, with the whole exception including its type, stack trace and any inner exceptions, so the cause is recorded before the riskier call runs. WriteEntry then sits in its own try, and if it throws, a second session line says that the event log could not be written and why. Control returns to the handler, which still returns Failure. I keep the sources "Application" and "MsiInstaller" and the ID 1024 as they are, since someone may filter on them. The wording of the entries and the two start lines does change, so any monitoring that matches the old texts has to be adapted. The comment at the top of the file also has to mention the installer log and the step.

A test should pin down that a throw from each of the three client calls yields the matching step text, that the service text no longer mentions ProtocolMapping, and that both actions return Failure when the event log write itself throws, with the first exception present in the session log. The success path should produce only the new start line from these actions and still return Success.

@@ -1,8 +1,9 @@
 /*
  * Windows Installer custom actions that upgrade icon files, one for the client's main directory
  * and one for the service's icon configuration directory. Each action logs its start to the
- * installer session and hands the work to shared helpers. Any exception is caught, written as an
- * Error entry to the Windows event log, and reported to the installer as a failed action.
+ * installer session and hands the work to shared helpers. Any exception is caught, written with
+ * the action and the step it stopped in to the installer log and as an Error entry to the Windows
+ * event log, and reported to the installer as a failed action.
  */
 using CustomActionCommon;
 using Microsoft.Deployment.WindowsInstaller;
@@ -16,22 +17,28 @@
         [CustomAction]
         public static ActionResult UpgradeClientIcons(Session session)
         {
-            session.Log("Begin UpgradeIcons");
+            session.Log("Begin UpgradeClientIcons");
+
+            // Names the work in progress, so that a failure can be traced to the call that threw.
+            string step = "locating the main directory";
 
             try
             {
                 string log;
                 string mainDirectory = Utility.GetMainDirectory(session, false);
+
+                step = "reading the local server version";
                 // The log text from reading the server version is passed on to the client icon
                 // upgrade.
                 Version currentVersion = Utility.GetLocalServerVersion(session, out log);
 
                 /// Client
+                step = "upgrading the client icons";
                 FENROBEX.CopyFilesOnStartup.UpgradeIcons.UpgradeClientIcons(mainDirectory, true, log, currentVersion);       
             }
             catch (Exception e)
             {
-                System.Diagnostics.EventLog.WriteEntry("Application", "Exception in UpgradeIcons custom action: " + e.Message, System.Diagnostics.EventLogEntryType.Error, 1024);
+                ReportFailure(session, "UpgradeClientIcons", step, "Application", e);
                 // Returning Failure instead of rethrowing lets the installer handle the error.
                 return ActionResult.Failure;
             }
@@ -41,7 +48,7 @@
         [CustomAction]
         public static ActionResult UpgradeServiceIcons(Session session)
         {
-            session.Log("Begin UpgradeIcons");
+            session.Log("Begin UpgradeServiceIcons");
 
             Version oldVersion;
             try
@@ -52,10 +59,29 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.EventLog.WriteEntry("MsiInstaller", "Exception in configurations ProtocolMapping custom action: " + e.Message, System.Diagnostics.EventLogEntryType.Error, 1024);
+                ReportFailure(session, "UpgradeServiceIcons", "upgrading the service icon directory", "MsiInstaller", e);
                 return ActionResult.Failure;
             }
             return ActionResult.Success;
         }
+
+        // Records a failed icon upgrade in the installer log and in the Windows event log.
+        private static void ReportFailure(Session session, string actionName, string step, string eventSource, Exception error)
+        {
+            string failure = "Exception in " + actionName + " custom action while " + step + ": ";
+
+            // The installer log comes first and gets the full exception, so that the cause is
+            // kept even if the event log cannot be written.
+            session.Log(failure + error);
+
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(eventSource, failure + error.Message, System.Diagnostics.EventLogEntryType.Error, 1024);
+            }
+            catch (Exception e)
+            {
+                session.Log("Could not write the " + actionName + " failure to the event log: " + e.Message);
+            }
+        }
     }
 }
